When a project is added to a solution held on an older .NET SDK, the wizard can offer project templates that belong to a newer patch of the same major.minor release. The shared templates folder is searched for the highest version in that release, whatever the SDK itself was built with. The templates offered should be no newer in patch than the runtime the SDK ships with, so that created projects fit the toolset. The same should hold when creating a new solution. If the SDK's runtime version cannot be determined, or no folder is old enough, the present choice should stand.

The templates in the newer layout live in a root `templates` folder that sits beside the `sdk` folder, in the directory two levels up from the SDK directory. Each subfolder whose name parses as a version goes into `versions`, and one of them is chosen for the SDK at hand. That folder belongs to the whole installation, so every SDK on the machine sees the same list, including folders that arrived with a newer SDK.

The choice has two steps. First comes an exact match between a folder version and `sdkVersion`, which is parsed from the SDK folder name. Failing that, the code keeps the folders with the same major and minor, sorts them descending and takes the first. The SDK's own patch level plays no part in the second step. The cause of the trouble is there: "same release" is read as "newest of that release".

The exact match rarely helps. SDK folders carry feature-band numbers such as 6.0.100 or 6.0.400, while the templates folders are, as far as I know, numbered after the runtime, such as 6.0.0 or 6.0.8. The two schemes seldom meet, so the second step is probably the one that decides nearly every time.

This undercuts something the method does on purpose for an open solution. There it keeps only the SDKs whose version is at or below that of `currentSdk`, to stay clear of anything newer than the solution uses. That limit is applied to the SDK list only. Once the SDK is settled, the templates lookup can still climb to content installed by an SDK that was just filtered out.

Take a machine with SDKs 6.0.100 and 6.0.400 and the folders 6.0.0 and 6.0.8, and a solution held on 6.0.100. The filter leaves 6.0.100. No folder equals 6.0.100, both share 6.0, and the descending sort gives 6.0.8. With the new rule the bundled runtime of that SDK reads as 6.0.0, so 6.0.8 is passed over because its patch is 8, and 6.0.0 is returned. For SDK 6.0.400, whose bundled runtime is 6.0.8, both the old and the new rule return 6.0.8.

To apply such a limit I need to know which runtime an SDK belongs to, and its folder name does not say. Deriving it from the feature band by arithmetic does not work: 400 does not lead to 8 by any rule that holds across bands. The SDK does record it, though. Its directory holds `Microsoft.NETCoreSdk.BundledVersions.props`, an MSBuild file in which `BundledNETCoreAppPackageVersion` names the runtime version. Reading that is better than guessing, and the SDK directory is already at hand where the choice is made.

I considered pairing SDKs and folders by order, the oldest with the oldest and so on. That breaks as soon as two feature bands share a runtime patch or an uninstall leaves a folder behind. I also considered demanding a folder equal to the bundled runtime. That is too strict, since a missing folder would then leave the wizard without templates it shows today. An upper limit with the highest remaining folder copes with gaps: with runtime 6.0.8 and the folders 6.0.5 and 6.0.9, it gives 6.0.5.

The comparison uses the patch number, not the full semantic version. Prerelease labels contain build numbers, and I am not sure that the runtime and the templates folder of one preview always carry the same one. If the folder's build number were slightly higher, a full comparison would reject the very folder that belongs to the SDK. Previews of one release all share patch 0, so among them the highest still wins, exactly as at present. That leaves a preview SDK next to a later preview where it is today, which I accept over a wrong rejection.

Several situations must not lose templates. If the props file is missing, unreadable or malformed, `ReadBundledRuntimeVersion` notes it at verbose level and returns null, and the highest folder is used as before. The same happens if the property is absent or does not parse, or if it names another major.minor than the SDK. If every folder is newer than the bundled runtime, the highest is returned as well, because an empty list of templates would be a worse result than a slightly newer one.

The exceptions I catch are `IOException`, `UnauthorizedAccessException` and `XmlException`. They cover a file that is absent, locked, forbidden or broken, all of which depend on the state of the machine and should not stop the wizard. Anything else would point to a mistake in the code and should surface. I open the file as a stream instead of passing its path to `XDocument.Load`, since the string overload treats its argument as a URI and characters such as a percent sign in an installation path could be misread. Elements are matched by local name, so an MSBuild namespace on the root makes no difference.

The file only needs reading when there is a choice to make. With one folder in the release, the answer is that folder whatever the runtime is, and with none it is null, which the code after the selection already handles by logging that nothing was found. So `SelectTemplatesVersion` returns early when fewer than two candidates remain. On a machine with a single patch per release nothing changes, not even the disk access.

The exact match stays in front of the new rule with its present meaning. If a folder really is named after the SDK, that is a stronger sign than a runtime patch. The limit also applies when a new solution is created, because the lookup is shared. There the newest SDK of a release can be older in runtime than another installed band: if 6.0.400 with runtime 6.0.8 stands beside a lower band that brought the folder 6.0.9, the wizard moves from 6.0.9 to 6.0.8. That is consistent, as the templates then match the SDK whose directory is used.

Two comments deserve a few words more. The one at the SDK filter should say that it bounds only the SDKs, so that nobody takes it to cover the templates as well. The one at the root `templates` folder should say that the folder is shared between SDKs, since that fact is what makes the limit necessary.

A test should set up a fake installation on disk with two template folders in one release and a props file in the SDK directory. It should pin down 6.0.0 for a bundled runtime of 6.0.0 and 6.0.8 for one of 6.0.8. Further cases are a deleted props file, a malformed one, and a bundled runtime older than every folder, all of which should give the highest folder. One case with a folder named exactly like the SDK guards the order of the two steps. How easily the method can be driven without a running shell still has to be checked, given what its constructor probably needs.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.platforms;
@@ -21,6 +24,10 @@
   [ShellComponent]
   public class DotNetTemplateSource
   {
+    // MSBuild file in every SDK directory which names the runtime that the SDK was built with.
+    private const string BundledVersionsFileName = "Microsoft.NETCoreSdk.BundledVersions.props";
+    private const string BundledRuntimePropertyName = "BundledNETCoreAppPackageVersion";
+
     private readonly ILogger myLogger;
     private readonly RiderApplicationRuntime myRuntime;
     private readonly RiderSolutionManager mySolutionManager;
@@ -59,7 +66,8 @@
           cli = toolset.Cli;
           var currentSdk = toolset.Sdk;
           // Only SDKs at or below the solution's SDK are kept; with no resolved SDK, every
-          // installed SDK is used.
+          // installed SDK is used. This bounds the SDKs only; the root templates folder they share
+          // is bounded in SelectTemplatesVersion.
           sdks.AddRange(currentSdk != null
                           ? toolset.Cli.Sdks.Where(x => x.Version <= currentSdk.Version)
                           : toolset.Cli.Sdks);
@@ -103,7 +111,8 @@
         // lookup, but the SDK's own Templates folder and the user folder are still added.
         if (NuGetVersion.TryParse(dotnetSdkPackage, out var sdkVersion))
         {
-          // Take version number from root '*/templates' folder IFF it exists
+          // Take version number from root '*/templates' folder IFF it exists. The folder is shared by
+          // all installed SDKs, so it can hold templates which are newer than this SDK.
           var templatesRootFolder = dotnetSdkDirectory
                                     .Directory
                                     .Directory
@@ -120,9 +129,10 @@
                 versions.Add(version);
             }
 
-            // Get exact match or the last semver build in the same major.minor release
+            // Get exact match or the last semver build in the same major.minor release which is not
+            // newer than the runtime of the SDK
             var data = versions.SingleOrDefault(s => s == sdkVersion)
-                       ?? versions.Where(s => s.Major == sdkVersion.Major && s.Minor == sdkVersion.Minor).OrderByDescending(s => s).Select(s => s).FirstOrDefault();
+                       ?? SelectTemplatesVersion(versions, sdkVersion, dotnetSdkDirectory.Combine(BundledVersionsFileName));
 
             var drop = data;
             if (drop == null)
@@ -174,5 +184,72 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Selects the highest version in the major.minor release of the SDK whose patch does not exceed
+    /// the patch of the runtime bundled with the SDK. When that runtime is not known, or all versions
+    /// are newer, the highest version of the release is used.
+    /// </summary>
+    [CanBeNull]
+    private NuGetVersion SelectTemplatesVersion([NotNull] List<NuGetVersion> versions,
+                                                [NotNull] NuGetVersion sdkVersion,
+                                                [NotNull] FileSystemPath bundledVersionsFile)
+    {
+      var candidates = versions
+                       .Where(s => s.Major == sdkVersion.Major && s.Minor == sdkVersion.Minor)
+                       .OrderByDescending(s => s)
+                       .ToList();
+
+      // Nothing to choose from, so the runtime version does not matter
+      if (candidates.Count < 2)
+        return candidates.FirstOrDefault();
+
+      var highest = candidates[0];
+      var runtimeVersion = ReadBundledRuntimeVersion(bundledVersionsFile);
+      if (runtimeVersion == null || runtimeVersion.Major != sdkVersion.Major || runtimeVersion.Minor != sdkVersion.Minor)
+        return highest;
+
+      // Compare patches only: build numbers in prerelease labels of the runtime and of the templates
+      // may differ within the same SDK.
+      var selected = candidates.FirstOrDefault(s => s.Patch <= runtimeVersion.Patch);
+      if (selected == null)
+      {
+        myLogger.Verbose($"dotnet templates source (new layout): all versions are newer than runtime '{runtimeVersion}', use '{highest}'");
+        return highest;
+      }
+
+      return selected;
+    }
+
+    /// <summary>
+    /// Reads the version of the runtime bundled with an SDK, or returns null if it cannot be determined.
+    /// </summary>
+    [CanBeNull]
+    private NuGetVersion ReadBundledRuntimeVersion([NotNull] FileSystemPath bundledVersionsFile)
+    {
+      string value;
+      try
+      {
+        using (var stream = File.OpenRead(bundledVersionsFile.FullPath))
+        {
+          // Match by local name, because the MSBuild namespace is optional
+          value = XDocument.Load(stream)
+                           .Descendants()
+                           .FirstOrDefault(x => x.Name.LocalName == BundledRuntimePropertyName)
+                           ?.Value.Trim();
+        }
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is XmlException)
+      {
+        myLogger.Verbose($"Cannot read bundled runtime version from '{bundledVersionsFile}': {e.Message}");
+        return null;
+      }
+
+      if (value != null && NuGetVersion.TryParse(value, out var runtimeVersion))
+        return runtimeVersion;
+
+      myLogger.Verbose($"No valid bundled runtime version in '{bundledVersionsFile}': '{value}'");
+      return null;
+    }
   }
 }
